The button table for the right Switch 2 Joy-Con is hard to read and review. Nearly every entry repeats the same construction boilerplate, and each face button states again that it is peripheral, so the few entries that differ by carrying a display order do not stand out. Please cut the repetition so that each ordinary entry shows only its key, its icon and, where it has one, its Steam icon. This is a tidy-up only: every button must keep exactly the icon, Steam icon, order and peripheral flag it has today, and creating the controller must work as before.

The Buttons dictionary has thirty entries, and each one writes out new SupportedGamepadButton with an object initializer. Within those thirty I see three shapes that recur without variation: an icon alone, an icon with a Steam icon, and an icon with a Steam icon and Peripheral set to true. Seven entries have the first shape, thirteen the second and four the third. The remaining six all carry an Order, and those are the ones a reader actually needs to notice.

The cost is in reading and editing. A line such as the one for BUTTON_86 is mostly type name, braces and property names, with the two facts that matter buried among them. The peripheral shape is worse, because Peripheral = true sits at the far end of a long line and has to be repeated by hand for BUTTON_8 to BUTTON_11. Leaving it off one of them would compile cleanly and give a face button that is no longer marked as peripheral.

I want one small private static method per shape: IconButton, SteamButton and PeripheralButton. Each returns a new SupportedGamepadButton with just the properties its shape sets today. They have to be static because the dictionary is built in a property initializer, and C# does not let such an initializer call an instance method of the object being constructed. Keeping them private means nothing outside the class gains a new name to depend on.

A single method with optional parameters is the obvious alternative, and I decide against it because of Order. The icon-only and plain Steam entries never assign Order, so they keep whatever default SupportedGamepadButton gives it. If I wrote a parameter such as order = 0 and always assigned it, I would be claiming that the default is zero, which these lines do not establish. BUTTON_24 sets Order = 0 explicitly, which hints that zero may differ from unset. The same reasoning applies to Peripheral and SteamIcon, so each method leaves untouched what its shape leaves untouched.

For that reason the six ordered entries, BUTTON_14, BUTTON_15, BUTTON_23, BUTTON_24, BUTTON_37 and BUTTON_25, stay as full initializers. BUTTON_37 and BUTTON_25 are peripheral too, and it is tempting to build them with PeripheralButton and then set Order on the result. That would need Order to be assignable after construction, which I would have to check first, and it would not fit inside a collection initializer anyway. Written out, they also stand apart from the short entries, which is useful, and I say so in the comment above the property.

I also consider deriving the icon name from the key, since most icon strings begin with the name of their button. The suffixes follow no single rule, though: BUTTON_0 ends in TO_RIGHT_SMALL_NAME and BUTTON_1 in TO_LEFT_SMALL_NAME, while BUTTON_90 uses GamepadMxButtonIcon, which has no prefix at all. Composing strings would also make a resource name impossible to find with a plain text search. The full literals stay, and so do the nameof expressions, so a renamed Steam icon member still breaks the build at the entry that uses it.

Taking BUTTON_67 as an example, the present line yields an object with Icon equal to BUTTON_67_CROSS_SMALL and SteamIcon equal to SteamController_Btn_Cross, with Order and Peripheral never assigned. With the new line, SteamButton receives those same two strings and assigns the same two properties on a fresh object. Nothing else is touched, so the resulting entry holds the same values.

For BUTTON_8, the present line gives Icon BUTTON_8_A_CIRCLE_REVERSE_SMALL, SteamIcon SteamController_Btn_Stick_Left1_Right_A_false and Peripheral true. PeripheralButton gives all three, with the flag now fixed inside the method. BUTTON_0 goes through IconButton, which assigns only BUTTON_0_NONE_TO_TO_RIGHT_SMALL_NAME to Icon and leaves SteamIcon alone, instead of passing a null that might override some default.

Object identity deserves a moment. Today each construction of the controller creates its own dictionary and its own button objects. The methods create a new object on every call and hold no static state, so two controller instances still share no entries. I do not turn the table into a static one, because Buttons has an init accessor and a consumer may hold or alter its instance; sharing would be a different change in behaviour.

Key order stays as it is as well. I keep every entry in its present position, including the gap before the peripheral group, in case some consumer enumerates the dictionary and relies, even unwisely, on insertion order. ControllersHelper creates this class with new NintendoSwitch2JoyConR() and no arguments, and since no constructor is introduced, that call keeps compiling and yields an equivalent object.

One risk the new form brings is that SteamButton and PeripheralButton both take two strings, so the compiler would not catch swapped arguments. I keep the icon first, matching the order in which the initializers name the properties now, and the second argument is always a nameof on SteamIconsButtons, so a swap is easy to spot. The opening comment also needs a correction, because it says the class uses only property initializers and one override, and that stops being true once the methods exist.

A test worth having would construct the controller and compare all thirty entries with a literal table of Icon, SteamIcon, Order and Peripheral. For the unordered entries it should compare Order with that of a bare new SupportedGamepadButton instead of assuming a number, since that is the value most easily disturbed here. It should also check that BUTTON_8 to BUTTON_11, BUTTON_37 and BUTTON_25 are the only peripheral entries the table sets, and that two separately constructed controllers return different objects for the same key.

@@ -1,6 +1,7 @@
 /*
  * Describes the right Switch 2 Joy-Con to the rest of the program as a SupportedGamepad, using
- * only property initializers and one override. Construction sets two type identifiers, the icon
+ * property initializers, one override and three private static helpers that build most of the
+ * dictionary's values. Construction sets two type identifiers, the icon
  * and image resource names, and a dictionary keyed by GamepadButton. Each value in that dictionary
  * carries an icon name and may also carry a Steam icon name, a display Order and a Peripheral
  * flag. The dictionary's keys are the set of buttons this device exposes, so a GamepadButton with
@@ -54,39 +55,40 @@
         /// <summary>
         /// Order values here are BUTTON_24 0, BUTTON_14 2, BUTTON_23 4 and BUTTON_15 5, plus
         /// peripheral BUTTON_37 1 and BUTTON_25 2. These match NintendoSwitch2Pro, not the 0–2 run
-        /// of the left half. A repeated key throws at construction.
+        /// of the left half. A repeated key throws at construction. Only the entries that set Order
+        /// spell out their initializer; the helpers at the end of the class never assign it.
         /// </summary>
         public override Dictionary<GamepadButton, SupportedGamepadButton> Buttons { get; init; } = new Dictionary<GamepadButton, SupportedGamepadButton>()
         {
-            { GamepadButton.BUTTON_0, new SupportedGamepadButton { Icon = "BUTTON_0_NONE_TO_TO_RIGHT_SMALL_NAME" } },
-            { GamepadButton.BUTTON_1, new SupportedGamepadButton { Icon = "BUTTON_1_NONE_TO_TO_LEFT_SMALL_NAME" } },
-            { GamepadButton.BUTTON_2, new SupportedGamepadButton { Icon = "BUTTON_2_NONE_TO_TO_RIGHT_SMALL_NAME" } },
-            { GamepadButton.BUTTON_3, new SupportedGamepadButton { Icon = "BUTTON_3_NONE_TO_TO_LEFT_SMALL_NAME" } },
+            { GamepadButton.BUTTON_0, IconButton("BUTTON_0_NONE_TO_TO_RIGHT_SMALL_NAME") },
+            { GamepadButton.BUTTON_1, IconButton("BUTTON_1_NONE_TO_TO_LEFT_SMALL_NAME") },
+            { GamepadButton.BUTTON_2, IconButton("BUTTON_2_NONE_TO_TO_RIGHT_SMALL_NAME") },
+            { GamepadButton.BUTTON_3, IconButton("BUTTON_3_NONE_TO_TO_LEFT_SMALL_NAME") },
             { GamepadButton.BUTTON_14, new SupportedGamepadButton { Icon = "BUTTON_14_MULTIPLE_CIRCLE_TO_TO_CENTER_SMALL_NAME", Order = 2 } },
             { GamepadButton.BUTTON_15, new SupportedGamepadButton { Icon = "BUTTON_15_MULTIPLE_CIRCLE_TO_TO_CENTER_SMALL_NAME", Order = 5 } },
             { GamepadButton.BUTTON_23, new SupportedGamepadButton { Icon = "BUTTON_23_RECORD_STANDART_CIRCLE_TO_TO_CENTER_SMALL_NAME", Order = 4 } },
             { GamepadButton.BUTTON_24, new SupportedGamepadButton { Icon = "BUTTON_24_CHAT_STANDART_CIRCLE_TO_TO_CENTER_SMALL_NAME", Order = 0 } },
-            { GamepadButton.BUTTON_38, new SupportedGamepadButton { Icon = "BUTTON_38_STICK_PRESS_TO_TO_RIGHT_SMALL_NAME" } },
-            { GamepadButton.BUTTON_39, new SupportedGamepadButton { Icon = "BUTTON_39_STICK_MOVE_TO_TO_RIGHT_SMALL_NAME" } },
-            { GamepadButton.BUTTON_90, new SupportedGamepadButton { Icon = "GamepadMxButtonIcon" } },
-            { GamepadButton.BUTTON_28, new SupportedGamepadButton { Icon = "BUTTON_28_HOME_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Home) } },
-            { GamepadButton.BUTTON_29, new SupportedGamepadButton { Icon = "BUTTON_29_CAPTURE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Capture) } },
-            { GamepadButton.BUTTON_67, new SupportedGamepadButton { Icon = "BUTTON_67_CROSS_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Cross) } },
-            { GamepadButton.BUTTON_68, new SupportedGamepadButton { Icon = "BUTTON_68_CIRCLE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Circle) } },
-            { GamepadButton.BUTTON_69, new SupportedGamepadButton { Icon = "BUTTON_69_SQUARE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Square) } },
-            { GamepadButton.BUTTON_70, new SupportedGamepadButton { Icon = "BUTTON_70_TRIANGLE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Triangle) } },
-            { GamepadButton.BUTTON_71, new SupportedGamepadButton { Icon = "BUTTON_71_R1_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_R1) } },
-            { GamepadButton.BUTTON_72, new SupportedGamepadButton { Icon = "BUTTON_72_R3_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_R3) } },
-            { GamepadButton.BUTTON_76, new SupportedGamepadButton { Icon = "BUTTON_76_OPTIONS_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Menu) } },
-            { GamepadButton.BUTTON_86, new SupportedGamepadButton { Icon = "BUTTON_86_PADDLE_L_DPAD_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_Y) } },
-            { GamepadButton.BUTTON_87, new SupportedGamepadButton { Icon = "BUTTON_87_PADDLE_L_BUTTON_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_X) } },
-            { GamepadButton.BUTTON_88, new SupportedGamepadButton { Icon = "BUTTON_88_PADDLE_R_BUTTON_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_A) } },
-            { GamepadButton.BUTTON_89, new SupportedGamepadButton { Icon = "BUTTON_89_PADDLE_R_DPAD_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Shoulder_B) } },
+            { GamepadButton.BUTTON_38, IconButton("BUTTON_38_STICK_PRESS_TO_TO_RIGHT_SMALL_NAME") },
+            { GamepadButton.BUTTON_39, IconButton("BUTTON_39_STICK_MOVE_TO_TO_RIGHT_SMALL_NAME") },
+            { GamepadButton.BUTTON_90, IconButton("GamepadMxButtonIcon") },
+            { GamepadButton.BUTTON_28, SteamButton("BUTTON_28_HOME_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Home)) },
+            { GamepadButton.BUTTON_29, SteamButton("BUTTON_29_CAPTURE_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Capture)) },
+            { GamepadButton.BUTTON_67, SteamButton("BUTTON_67_CROSS_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Cross)) },
+            { GamepadButton.BUTTON_68, SteamButton("BUTTON_68_CIRCLE_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Circle)) },
+            { GamepadButton.BUTTON_69, SteamButton("BUTTON_69_SQUARE_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Square)) },
+            { GamepadButton.BUTTON_70, SteamButton("BUTTON_70_TRIANGLE_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Triangle)) },
+            { GamepadButton.BUTTON_71, SteamButton("BUTTON_71_R1_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Shoulder_R1)) },
+            { GamepadButton.BUTTON_72, SteamButton("BUTTON_72_R3_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Shoulder_R3)) },
+            { GamepadButton.BUTTON_76, SteamButton("BUTTON_76_OPTIONS_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Menu)) },
+            { GamepadButton.BUTTON_86, SteamButton("BUTTON_86_PADDLE_L_DPAD_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Shoulder_Y)) },
+            { GamepadButton.BUTTON_87, SteamButton("BUTTON_87_PADDLE_L_BUTTON_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Shoulder_X)) },
+            { GamepadButton.BUTTON_88, SteamButton("BUTTON_88_PADDLE_R_BUTTON_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Shoulder_A)) },
+            { GamepadButton.BUTTON_89, SteamButton("BUTTON_89_PADDLE_R_DPAD_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Shoulder_B)) },
 
-            { GamepadButton.BUTTON_8, new SupportedGamepadButton { Icon = "BUTTON_8_A_CIRCLE_REVERSE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Stick_Left1_Right_A_false), Peripheral = true } },
-            { GamepadButton.BUTTON_9, new SupportedGamepadButton { Icon = "BUTTON_9_B_CIRCLE_REVERSE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Stick_Down2_Right_B_false), Peripheral = true } },
-            { GamepadButton.BUTTON_10, new SupportedGamepadButton { Icon = "BUTTON_10_X_CIRCLE_REVERSE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Stick_Up3_Right_X_false), Peripheral = true } },
-            { GamepadButton.BUTTON_11, new SupportedGamepadButton { Icon = "BUTTON_11_Y_CIRCLE_REVERSE_SMALL", SteamIcon = nameof(SteamIconsButtons.SteamController_Btn_Stick_Right4_Right_Y_false), Peripheral = true } },
+            { GamepadButton.BUTTON_8, PeripheralButton("BUTTON_8_A_CIRCLE_REVERSE_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Stick_Left1_Right_A_false)) },
+            { GamepadButton.BUTTON_9, PeripheralButton("BUTTON_9_B_CIRCLE_REVERSE_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Stick_Down2_Right_B_false)) },
+            { GamepadButton.BUTTON_10, PeripheralButton("BUTTON_10_X_CIRCLE_REVERSE_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Stick_Up3_Right_X_false)) },
+            { GamepadButton.BUTTON_11, PeripheralButton("BUTTON_11_Y_CIRCLE_REVERSE_SMALL", nameof(SteamIconsButtons.SteamController_Btn_Stick_Right4_Right_Y_false)) },
             { GamepadButton.BUTTON_37, new SupportedGamepadButton { Icon = "BUTTON_37_PROFILE_BLUETOOTH_CIRCLE_REVERSE_SMALL", Order = 1, SteamIcon = nameof(SteamIconsButtons.SteamController_Switch_SyncPairing_false), Peripheral = true } },
 
             { GamepadButton.BUTTON_25, new SupportedGamepadButton { Icon = "BUTTON_25_CHAT_CIRCLE_SMALL", Order = 2, SteamIcon = nameof(SteamIconsButtons.SteamController_Switch_SNES_false), Peripheral = true } },
@@ -106,5 +108,23 @@
             // Buttons does not make a button back-side.
             return button == GamepadButton.BUTTON_14 || button == GamepadButton.BUTTON_15 || button.IsAnyTrigger();
         }
+
+        /// <summary>
+        /// New entry that sets Icon and leaves every other property at its default.
+        /// </summary>
+        private static SupportedGamepadButton IconButton(string icon) =>
+            new SupportedGamepadButton { Icon = icon };
+
+        /// <summary>
+        /// New entry that sets Icon and SteamIcon only.
+        /// </summary>
+        private static SupportedGamepadButton SteamButton(string icon, string steamIcon) =>
+            new SupportedGamepadButton { Icon = icon, SteamIcon = steamIcon };
+
+        /// <summary>
+        /// New entry that sets Icon and SteamIcon and is flagged as Peripheral.
+        /// </summary>
+        private static SupportedGamepadButton PeripheralButton(string icon, string steamIcon) =>
+            new SupportedGamepadButton { Icon = icon, SteamIcon = steamIcon, Peripheral = true };
     }
 }
